When a material is removed from a seat that has no character, the seat shows a letter anyway. Removing a material should leave such a seat blank and show a letter only when a character is really assigned, as loading a seat already does.

When `ShowMaterialImage` is given a material of type `None`, it goes back to showing the character letter. It calls `ShowCharacterText (seatData.GetCharacter ().GetCharacterNumber())` without checking whether a character is assigned. `SetSeatData` guards the same display with `seatData.GetCharacter ().IsAssigned()`, and `IsCharacterAssigned` exists for that check, so the unguarded branch in `ShowMaterialImage` is the odd one out. The stand editor removes materials by calling `seat.AssignMaterial(new MaterialData())`, and that lands in this branch. Take a seat with a hand banner and no character. Today, removing the banner puts `Character.GetCharacterLetter` of the unassigned character number into the seat's text, a letter that belongs to no one. With the fix, the text is cleared and the seat looks empty.

The fix belongs in the fallback branch itself. If the character is assigned, the seat shows its letter as it does now. If not, the seat calls `ClearCharacterText`. I could patch callers one by one, the way `Clear` already does by blanking the text after `ShowMaterialImage` returns. But `AssignMaterial` has no such follow-up, and every future caller would need to remember it. Putting the rule where the fallback is decided keeps every path consistent.

A seat that has both a character and a material still gets its letter back when the material is removed. That is unchanged, and a test should pin it down alongside the new case. The test assigns a material to a seat without a character, removes it, and expects empty text. In `Clear`, the comment currently says `ClearCharacterText` blanks a letter that `ShowMaterialImage` may have written. With a fresh `SeatData`, no character is assigned, so `ShowMaterialImage` now clears the text itself. I keep the `ClearCharacterText` call, since it is harmless and changes nothing, and reword the comment so it no longer describes a stray letter.

The limit bookkeeping in `AssignMaterial` and `Clear` stays as it is. This problem is only about the text shown in the seat.

@@ -58,9 +58,14 @@
 		}
 
 		MaterialType materialType = materialData.GetMaterialType();
-		// With no material, the seat falls back to showing the character letter.
+		// With no material, the seat falls back to showing the character letter, or stays blank
+		// when no character is assigned.
 		if (materialType == MaterialType.None) {
-			ShowCharacterText (seatData.GetCharacter ().GetCharacterNumber());
+			if (seatData.GetCharacter ().IsAssigned ()) {
+				ShowCharacterText (seatData.GetCharacter ().GetCharacterNumber());
+			} else {
+				ClearCharacterText ();
+			}
 			return;
 		}
 
@@ -147,8 +152,8 @@
 
 	public void Clear () {
 		AssignMaterialForLimit (seatData.GetMaterial().GetMaterialType(), -1);
-		// A fresh SeatData drops both material and character; ClearCharacterText then blanks any
-		// letter that ShowMaterialImage may have written.
+		// A fresh SeatData drops both material and character, so ShowMaterialImage already leaves
+		// the text blank; ClearCharacterText makes sure of it.
 		seatData = new SeatData ();
 		ShowMaterialImage (new MaterialData ());
 		ClearCharacterText ();
